The progress circles on the total-progress screen break when a project has no planned excavation or fill volume. A zero total gives a NaN or infinite ratio, so the circle and its percentage show nonsense. Such sections should show an empty circle and 0%.

RefreshPanel divides the current volume by the total volume for both excavation and fill. It uses the quotient twice: once as the circle's fillAmount, and once, times 100 and rounded to two decimals, as the percentage text. The volumes are probably floats, since the quotient goes straight into fillAmount and into System.Math.Round. A road section with no planned excavation or no planned fill is ordinary data, and its total is 0. With 0 current and 0 total, the ratio is NaN. Unity's clamp lets NaN through into fillAmount, and the label reads NaN%. With 200 current and 0 total, the ratio is infinite. The circle clamps to full and the label shows an infinity marker. Neither result means anything to the user.

I want one small helper that turns a current and total into a ratio and returns 0 when the total is zero or negative. Both circles then compute their ratio once and reuse it for the fill amount and the text. Repeating a ternary at each of the four divisions would also work, but it copies the same guard four times. It also risks the circle and the label disagreeing if only one site is later adjusted. Giving the helper float parameters accepts the fields whether they are floats or integer types, and it keeps the division itself in floating point.

Values above the total are left alone. A current of 7000 against a total of 6000 still gives 1.1666…, which clamps the circle to full and shows 116.67%. That is real over-completion and is not this task's concern. The plan and actual labels keep showing the raw total and current values, so a zero plan still reads 0. RefreshPanel's doc comment describes the fill as current divided by total, so it needs a note about the non-positive case. A test should pin 1500 current against 6000 total to fillAmount 0.25 and text 25%, and 0 against 0 to fillAmount 0 and text 0%.

For the first case the output is unchanged: 0.25 and 25% before and after. For 0 against 0, today gives NaN and NaN%; with the helper it gives 0 and 0%. For 200 against 0, today gives a full circle with an infinite percentage; afterwards it gives an empty circle and 0%.

@@ -136,25 +136,41 @@
     }
 
     /// <summary>
+    /// Share of the total that is done, or 0 when the total is zero or negative, so a section
+    /// with no planned volume shows an empty circle instead of a NaN or infinite ratio.
+    /// </summary>
+    private static float Ratio(float current, float total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return current / total;
+    }
+
+    /// <summary>
     /// Child 0 of the panel shows excavation and child 1 shows fill. Each gets a circle filled to
-    /// current divided by total, the same ratio as a percentage rounded to two decimals, and the
-    /// plan and actual values as text.
+    /// current divided by total (empty when the total is not positive), the same ratio as a
+    /// percentage rounded to two decimals, and the plan and actual values as text.
     /// </summary>
     private void RefreshPanel(RoadProgData data, Transform panel)
     {
+        var excavationRatio = Ratio(data.ext.currentExcavation, data.ext.totalExcavation);
+        var fillRatio = Ratio(data.ext.currentFill, data.ext.totalFill);
+
         panel.GetChild(0).Find("circle/circleProcessBar").GetComponent<Image>().fillAmount =
-         data.ext.currentExcavation / data.ext.totalExcavation;
+         excavationRatio;
         panel.GetChild(0).Find("circle/circleProcessBar/Text").GetComponent<Text>().text =
-            System.Math.Round(data.ext.currentExcavation / data.ext.totalExcavation * 100, 2) + "%";
+            System.Math.Round(excavationRatio * 100, 2) + "%";
 
         panel.GetChild(0).Find("plan").GetComponent<Text>().text = data.ext.totalExcavation.ToString();
         panel.GetChild(0).Find("actual").GetComponent<Text>().text = data.ext.currentExcavation.ToString();
 
 
         panel.GetChild(1).Find("circle/circleProcessBar").GetComponent<Image>().fillAmount =
-           data.ext.currentFill / data.ext.totalFill;
+           fillRatio;
         panel.GetChild(1).Find("circle/circleProcessBar/Text").GetComponent<Text>().text =
-            System.Math.Round(data.ext.currentFill / data.ext.totalFill * 100, 2) + "%";
+            System.Math.Round(fillRatio * 100, 2) + "%";
 
         panel.GetChild(1).Find("plan").GetComponent<Text>().text = data.ext.totalFill.ToString();
         panel.GetChild(1).Find("actual").GetComponent<Text>().text = data.ext.currentFill.ToString();
